A scene trigger can miss a change of its variable while it starts up. It takes the starting value first and only begins listening afterwards, so a change landing in between is lost and the trigger shows the wrong state until the variable changes again. A scene can then stay wrong indefinitely.

From the moment Initialize returns, IsActive should match the latest usable value, and an older reading must never overwrite a newer one, even when changes arrive on another thread. Changes arriving once Dispose has begun should no longer affect the trigger. Ignored values and repeats should behave as today.

Initialize stores the variable name, generates a subscription id, and passes the result of GetVariableValue to UpdateValue. Only after that does it call AddVariableChanged and then SubscribeVariable. The comment there argues that this order makes IsActive right even if no change ever arrives. That holds for a variable that stands still, but not for one that moves between the reading and the moment the handler is attached.

Take a trigger whose Value is "On", without a regular expression. GetVariableValue returns "Off", so _variableValue becomes "Off" and IsActive stays false. If the variable turns to "On" before AddVariableChanged runs, nothing in this class hears of it. The variable now rests at "On", so probably no further notification comes, and the trigger stays inactive although its condition is met. SceneController reads IsActive from its conditions, so one missed change can probably hold a whole scene in the wrong state.

The order therefore has to be turned round: attach the handler, subscribe, and read last. In the same example, if the variable turns to "On" before the handler is attached, the later reading already returns "On". If it turns after subscribing, the notification carries "On". Either way the trigger ends up active. Reading between attaching and subscribing would be a smaller move, but the service may only watch the variable once it is subscribed, so I put the reading after both calls.

Turning the order round on its own creates the opposite problem. The reading can return "Off", then a notification delivers "On", and then the starting value is applied and pushes the trigger back to inactive. So I need to know whether a notification has already delivered something usable since Initialize began. A flag, _hasReceivedChange, records that, and a starting value that finds it set is dropped. If the reading was in fact the newer of the two, its own notification should still be on its way, provided the service delivers changes in order, which I take to be probable.

I considered testing whether _variableValue is still null instead of adding a flag. That works for the first start, but nothing in Dispose clears _variableValue, so on a second start the field still holds the value from the previous run and a valid reading would be thrown away. Clearing the field in Initialize would fix that, but it would also make a restarted trigger evaluate a repeated value again. A separate flag reset in Initialize leaves that comparison alone.

Null and "Unknown" need care. UpdateValue ignores both today, and they must not count as a received change either. If a notification says "Unknown" while the reading returns "On", the reading is the only usable information and has to be applied. The flag is therefore set only after those two values are ruled out. A repeat of the last value does set it, because it is a real statement about the variable even though it flips nothing.

Since notifications can now overlap with Initialize, and may well come from another thread, checking the flag, storing the value and updating IsActive have to happen as one step. A private lock covers them. I keep every CommService call outside it, because the service may hold a lock of its own while it calls the handler, and taking the two in opposite orders could deadlock. IsActiveChanged is also raised after the lock is released, so a listener that waits for another thread does not block the trigger.

The price of raising outside the lock is that two quick flips on different threads may both have happened by the time the first listener runs. The listener then sees the latest IsActive rather than the one that caused its call. For a consumer that reads the property, that is the better answer, and the second event still follows. I want this written beside the event, together with the fact that it can be raised on the notifying thread, even while Initialize is still running.

Dispose has the mirror image of the problem. It clears _actualVariableName only after removing the handler and unsubscribing, so a notification that arrives during those calls still passes the name check and can flip the trigger. Taking the name and clearing it under the lock first means that later notifications no longer match. The name check moves into UpdateValue, inside the same lock, so it also covers a starting value that arrives after a Dispose.

The new order settles one more case. Today the event for a matching starting value is raised before anything is attached, so a listener that disposes the trigger there clears the name and Initialize goes on to attach and subscribe with null. With the reading last, the handler and subscription are already in place at that point, and Dispose undoes both. If GetVariableValue throws, the name is already set, so Dispose can still clean up.

Tests should use a fake service that fires a change from inside chosen calls. With "On" delivered during GetVariableValue and "Off" returned, IsActive must end true with exactly one event. With "Unknown" delivered there and "On" returned, it must also end true. A change fired from inside RemoveVariableChanged must leave IsActive untouched, and a plain start with a matching value must still raise the event once before Initialize returns.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a bound variable's value meets a condition and raises IsActiveChanged when that
- * result flips. Initialize reads the starting value, hooks the change handler and subscribes, and
- * later changes then flow through OnVariableChanged into UpdateValue, which re-evaluates with
+ * result flips. Initialize hooks the change handler and subscribes, and only then reads the starting
+ * value, which gives way to any change that arrived first. Both the starting value and the changes
+ * coming through OnVariableChanged go into UpdateValue, which re-evaluates with
  * ConditionEvaluator. Dispose undoes the hook and the subscription.
  */
 using AlveMex.App.Interactivity;
@@ -14,6 +15,12 @@
         string _actualVariableName;
         string _variableValue;
 
+        // True once a notification has delivered a usable value since Initialize began.
+        bool _hasReceivedChange;
+
+        // Guards the trigger's state. Never held while calling CommService or raising an event.
+        readonly object _stateLock = new object();
+
         public SceneTrigger(IBinding variable, string value, bool isRegularExpression)
         {
             this.Binding = variable;
@@ -21,6 +28,10 @@
             IsRegularExpression = isRegularExpression;
         }
 
+        /// <summary>
+        /// Raised after IsActive has flipped, on the thread that delivered the value. This can be a
+        /// notifying thread while Initialize is still running; IsActive always holds the latest result.
+        /// </summary>
         internal event EventHandler IsActiveChanged;
 
         internal string Value { get; }
@@ -47,23 +58,33 @@
                 {
                     fullname = fullname + ".Value";
                 }
-                _actualVariableName = fullname;
                 _identity = App.CommService.GenerateSubscribeId();
-                // The current value is read before the handler is attached, so IsActive is right
-                // even if no change ever arrives.
-                UpdateValue(App.CommService.GetVariableValue(_actualVariableName));
-                App.CommService.AddVariableChanged(_actualVariableName, OnVariableChanged);
-                App.CommService.SubscribeVariable(_identity, _actualVariableName);
+                lock (_stateLock)
+                {
+                    _actualVariableName = fullname;
+                    _hasReceivedChange = false;
+                }
+                // The current value is read last, so a change is either part of it or reported to
+                // the handler, and IsActive is right even if no change ever arrives.
+                App.CommService.AddVariableChanged(fullname, OnVariableChanged);
+                App.CommService.SubscribeVariable(_identity, fullname);
+                UpdateValue(fullname, App.CommService.GetVariableValue(fullname), false);
             }
         }
 
         public void Dispose()
         {
-            if (_actualVariableName != null)
+            string name;
+            lock (_stateLock)
             {
-                App.CommService.RemoveVariableChanged(_actualVariableName, OnVariableChanged);
-                App.CommService.UnsubscribeVariable(_identity, _actualVariableName);
+                // Cleared first, so that notifications still under way no longer match.
+                name = _actualVariableName;
                 _actualVariableName = null;
+            }
+            if (name != null)
+            {
+                App.CommService.RemoveVariableChanged(name, OnVariableChanged);
+                App.CommService.UnsubscribeVariable(_identity, name);
             }
         }
 
@@ -74,26 +95,34 @@
 
         void OnVariableChanged(object sender, Communication.VariableChangedArgs e)
         {
-            if (_actualVariableName == e.Name)
-            {
-                UpdateValue(e.Value);
-            }
+            UpdateValue(e.Name, e.Value, true);
         }
 
-        void UpdateValue(string newValue)
+        void UpdateValue(string name, string newValue, bool isNotification)
         {
-            // Null, the literal "Unknown" and a repeat of the last value are ignored, so none of
-            // them can flip the trigger; since IsActive starts false, the first value that matches
-            // raises the event.
-            if (newValue != null && newValue != "Unknown" && _variableValue != newValue)
+            bool isFlipped = false;
+            lock (_stateLock)
             {
-                _variableValue = newValue;
-                bool value = Evaluate();
-                if (value != IsActive)
+                // Null, the literal "Unknown" and a repeat of the last value are ignored, so none of
+                // them can flip the trigger; since IsActive starts false, the first value that matches
+                // raises the event. A starting value is outdated once a notification has come in.
+                bool isOutdated = !isNotification && _hasReceivedChange;
+                if (newValue == null || newValue == "Unknown" || _actualVariableName != name || isOutdated)
                 {
+                    return;
+                }
+                _hasReceivedChange = isNotification;
+                if (_variableValue != newValue)
+                {
+                    _variableValue = newValue;
+                    bool value = Evaluate();
+                    isFlipped = value != IsActive;
                     IsActive = value;
-                    IsActiveChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+            if (isFlipped)
+            {
+                IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
